The constructor of the EBOM settings spells out the same modification tracking twice, once for the erection materials and once for the connections. The only real difference, two connection properties whose edits do not count as modifications, is buried in the nesting. State the shared rule once and leave that exception easy to see. What marks the settings as modified must stay exactly as it is.

The constructor subscribes to CollectionChanged on ErectionMaterials and on Connections with two anonymous handlers of the same shape. Each checks whether the action is Add, walks a.NewItems, casts every element, hooks its PropertyChanged, and finally sets IsModified whatever the action was. They differ only in the element type and in what the item hook does: a material sets IsModified on any property change, while a connection first returns for AllJobNumbers and E3DReferenceObject. Because the shape is copied, a later correction to the tracking rule has to be made twice, and a reader must compare two deep blocks to find the one line that matters.

I want the list rule in one private generic method, TrackChanges, which takes the collection and an action that hooks a single added item. The constructor then says only what is particular to each list. I considered having the method subscribe to PropertyChanged itself and accept a list of ignored property names. That would need a constraint to INotifyPropertyChanged on the element type. Both types probably satisfy it, but that still has to be checked, and the materials would go through a name filter they have no use for. Passing the hook keeps each subscription in the form it has today and lets the compiler infer the element type, so the casts from object disappear from the constructor.

Take a connection that has been added and then raises PropertyChanged with "AllJobNumbers". Under the present lines the inner handler returns before touching IsModified, and under the new ones the same test sits in the hook passed for Connections, so the flag is again left alone. If it raises "Quantity" instead, or any name other than the two exceptions, both versions set IsModified to true. A material raising "AllJobNumbers" would set the flag in both versions, since its hook ignores the name altogether.

The list actions need the same care. Only Add hooks items; Remove, Replace, Move and Reset merely mark the settings modified. An item that arrives through Replace is therefore not hooked today, and I leave that as it is, because widening the condition would change behaviour rather than tidy it. The order is also kept: new items are hooked first, then IsModified is set. The settings code calls Read and later Write on this object, so the flag has to move at the same moments as before; neither the public members nor their signatures are touched.

Tests should pin the behaviour for both lists: adding an item sets IsModified, and so does removing one. With the flag cleared after an add, a property change on a material sets it, a change to either excepted connection property does not, and a change to another connection property does. The comment on the exceptions moves along with the condition it explains, and the one on the general rule moves to the shared method.

@@ -95,35 +95,27 @@
 	{
 		AddErectionMaterialCommand = Command.CreateNew(AddErectionMaterial, "Add");
 		DeleteErectionMaterialCommand = Command.CreateNew(DeleteErectionMaterial, "Delete");
-		// Same tracking as for conversion rules: any list action marks the settings modified, and
-		// each added material is hooked so its own edits do too.
-		ErectionMaterials.CollectionChanged += delegate(object _, NotifyCollectionChangedEventArgs a)
+		TrackChanges(ErectionMaterials, item => item.PropertyChanged += delegate { base.IsModified = true; });
+		TrackChanges(Connections, item => item.PropertyChanged += delegate(object _, PropertyChangedEventArgs a)
+		{
+			// Changes to AllJobNumbers or E3DReferenceObject on a connection do not mark the
+			// settings modified; every other property change does.
+			if (a.PropertyName == "AllJobNumbers" || a.PropertyName == "E3DReferenceObject") return;
+			base.IsModified = true;
+		});
+	}
+
+	// Any list action marks the settings modified, and each added item is passed to hookItem so
+	// its own edits can do so too.
+	private void TrackChanges<T>(ObservableCollection<T> items, Action<T> hookItem)
+	{
+		items.CollectionChanged += delegate(object _, NotifyCollectionChangedEventArgs a)
 		{
 			if (a.Action == NotifyCollectionChangedAction.Add)
 			{
-				foreach (object newItem in a.NewItems)
+				foreach (T newItem in a.NewItems)
 				{
-					((XcErectionMaterial)newItem).PropertyChanged += delegate
-					{
-						base.IsModified = true;
-					};
-				}
-			}
-			base.IsModified = true;
-		};
-		Connections.CollectionChanged += delegate(object _, NotifyCollectionChangedEventArgs a)
-		{
-			if (a.Action == NotifyCollectionChangedAction.Add)
-			{
-				foreach (object newItem2 in a.NewItems)
-				{
-					((EBOMSettingsConnection)newItem2).PropertyChanged += delegate(object _, PropertyChangedEventArgs a)
-					{
-            // Changes to AllJobNumbers or E3DReferenceObject on a connection do not mark the
-            // settings modified; every other property change does.
-            if (a.PropertyName == "AllJobNumbers" || a.PropertyName == "E3DReferenceObject") return;
-						base.IsModified = true;
-					};
+					hookItem(newItem);
 				}
 			}
 			base.IsModified = true;
